Pressing Stop on the test panel freezes the whole interface until every tracked player has been disconnected, with a fixed pause for each. Stopped players also stay tracked, so a second press, or destroying the panel afterwards, disconnects and deletes them all again. Stop should leave the interface responsive, keep at least the present pause between players, and forget each player once it is stopped. Hiding or destroying the panel partway must still stop everyone before it returns, even if that blocks. Destroying it should no longer fire the Stop button's click event.

The stop handler walks `_players` in a single `foreach` on the thread that delivers the click. For each player it disconnects, aborts the run and ping threads, calls `DeletePlayer` on the lobby and then sleeps 10 ms. Unity delivers button clicks on the main thread, so nothing is drawn and no input is handled until the loop ends. This is a panel for running many players at once, so the cost grows exactly where the panel is meant to be used.

The second weakness is that the loop never takes anything out of the three dictionaries. They are static, so the entries survive the press and even the component. `OnDestroy` invokes the button's click event, which runs the same loop, so a press followed by destroying the panel handles every player twice: a second `Disconnect`, a second pair of `Abort` calls and a second `DeletePlayer` for a key the lobby has probably already dropped.

Take 50 tracked players. Today a press blocks for at least 500 ms of sleeping alone, and destroying the object later blocks for at least another 500 ms over the same 50. With the new lines the first player is stopped at once and each later one on a later frame. At 60 frames per second that is about one player per frame, so the whole stop takes somewhat longer than now, but every frame in between is drawn. When the object is destroyed after that, `_players` is empty and nothing is repeated.

A coroutine fits better than a worker thread. `LobbyRoomManager.Instance` is probably a Unity object, and its `DeletePlayer` probably touches things that only the main thread may use, so moving the loop to a thread would trade a freeze for a subtle fault. A coroutine keeps every call on the main thread and only hands control back between players. I keep the order of the calls within one player as it is, because I have no reason to think another order is safe.

The 10 ms gap may be there to spare the server or the lobby, so I preserve it instead of dropping it. A plain `yield return null` would go faster than 10 ms at high frame rates. `WaitForSecondsRealtime` guarantees the minimum and, like `Thread.Sleep`, ignores the time scale, so a paused game does not stall the stop. One constant in milliseconds serves both the coroutine and the blocking path, so the two cannot drift apart.

Removing entries while enumerating a dictionary is not safe, and the enumeration would now also span frames. I therefore copy the keys into a queue at the moment of the press and work through that. Each player leaves `_players`, `_runs` and `_pings` together, after its teardown has succeeded. If a call throws, that player stays tracked in all three, so its threads are not lost from sight and a later press can try it again, as it can now.

The queue belongs to the instance while the dictionaries are shared, so another instance can stop a player between two frames of this one. `StopPlayer` looks the key up first and returns if it is gone. I keep the direct indexing of `_runs` and `_pings`: a player without its threads still breaks the rule written above the dictionaries, and that should stay loud. The comment there now has to name `StopPlayer` and say when entries leave.

Pressing Stop while a stop is under way needs a defined meaning. A busy flag is the obvious choice, but it would need resetting after an exception, after deactivation and after a coroutine that finishes inside `StartCoroutine`, and each of those is a chance to leave the button dead. Instead, a press ends the current coroutine and queues whatever is still tracked. Stopped players are already gone from `_players`, so starting over repeats nothing that has completed.

Coroutines end when their object is deactivated, and I cannot rule out that this component sits under `menuPanel`, which the close button hides. So `OnDisable` cancels the coroutine and finishes the queue synchronously; with an empty queue it does nothing. If the component is inactive when the click arrives, the handler takes the same blocking path, because no coroutine could start. In these cases a short freeze is better than threads left running.

`OnDestroy` cannot go through the button any more, since the handler is no longer guaranteed to finish before it returns. It queues all tracked players and stops them directly, with the same pause. One visible consequence is that any other listener attached to the stop button is no longer called on destruction. That looks right to me, as nobody has clicked anything, but it is worth checking that the scene attaches none that depends on it.

A test should track three players and press Stop: the first is gone when the press returns, the other two still tracked, and all three dictionaries are empty some frames later, with one `DeletePlayer` per key. A second case deactivates the object right after the press and expects the remaining two to be stopped by the time deactivation returns. A third presses twice in a row and again expects one deletion per key. A last one destroys the object without any press and expects everything stopped and no click event raised.

@@ -1,14 +1,15 @@
 /*
  * Runs a test panel. Awake wires the four buttons; the menu and close buttons show and hide
  * menuPanel, and the stop button disconnects every tracked player, aborts its two threads and
- * removes it from the lobby. The three static dictionaries share one key per player and outlive
- * any single instance.
+ * removes it from the lobby, one player at a time across frames. The three static dictionaries
+ * share one key per player, drop it once that player is stopped, and outlive any single instance.
  */
 using DG.Tweening;
 using DraneTia;
 using BellaDex;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -48,12 +49,17 @@
     private Button generateBtn;
 
     /// <summary>
-    /// Each key here must also exist in _runs and _pings, because the stop handler indexes both
-    /// directly and throws on a missing key.
+    /// Each key here must also exist in _runs and _pings, because StopPlayer indexes both
+    /// directly and throws on a missing key. It removes the key from all three when it is done.
     /// </summary>
     private static Dictionary<string, Player> _players = new Dictionary<string, Player>();
     private static Dictionary<string, Thread> _pings = new Dictionary<string, Thread>();
     private static Dictionary<string, Thread> _runs = new Dictionary<string, Thread>();
+
+    private const int StopIntervalMs = 10;
+
+    // Keys of the players that the current stop has not reached yet.
+    private Queue<string> _stopQueue = new Queue<string>();
 
     private void Awake()
     {
@@ -63,11 +69,18 @@
         generateBtn.onClick.AddListener(OnGenerateBtnClick);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a stop under way is finished here.
+        StopAllCoroutines();
+        StopQueuedPlayersNow();
+    }
+
     private void OnDestroy()
     {
-        // Calls the stop handler through the listener added in Awake, so players are stopped when
-        // this object is destroyed.
-        stopBtn.onClick.Invoke();
+        // No coroutine outlives this object, so all tracked players are stopped before returning.
+        _stopQueue = new Queue<string>(_players.Keys);
+        StopQueuedPlayersNow();
     }
 
     private void OnMenuBtnClick()
@@ -82,17 +95,56 @@
 
     private void OnStopBtnClick()
     {
-        foreach (var player in _players)
+        // A press during a running stop starts over with the players that are still tracked.
+        StopAllCoroutines();
+        _stopQueue = new Queue<string>(_players.Keys);
+
+        if (isActiveAndEnabled)
         {
-            player.Value.Disconnect();
-            _runs[player.Key].Abort();
-            _pings[player.Key].Abort();
+            StartCoroutine(StopQueuedPlayers());
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object.
+            StopQueuedPlayersNow();
+        }
+    }
 
-            LobbyRoomManager.Instance.DeletePlayer(player.Key);
-            // Blocks the calling thread for 10 ms per player, so stopping 50 players takes at
-            // least half a second.
-            Thread.Sleep(10);
+    private IEnumerator StopQueuedPlayers()
+    {
+        while (_stopQueue.Count > 0)
+        {
+            StopPlayer(_stopQueue.Dequeue());
+            yield return new WaitForSecondsRealtime(StopIntervalMs / 1000f);
         }
+    }
+
+    private void StopQueuedPlayersNow()
+    {
+        while (_stopQueue.Count > 0)
+        {
+            StopPlayer(_stopQueue.Dequeue());
+            // Blocks the calling thread, so this is only for when no coroutine can run.
+            Thread.Sleep(StopIntervalMs);
+        }
+    }
+
+    private static void StopPlayer(string key)
+    {
+        // Another instance may have stopped this player since its key was queued.
+        if (!_players.TryGetValue(key, out var player))
+        {
+            return;
+        }
+
+        player.Disconnect();
+        _runs[key].Abort();
+        _pings[key].Abort();
+        LobbyRoomManager.Instance.DeletePlayer(key);
+
+        _players.Remove(key);
+        _runs.Remove(key);
+        _pings.Remove(key);
     }
 
     private void OnGenerateBtnClick()
